Extracting a PBO through BankRev.Extract does nothing beyond running the tool. Its cleanup, fixPrefix and propertyFileDest options are accepted and then ignored. The post-extraction step is an empty method, and fixPrefix is never even passed along. CfgConvert.BinToText has the same problem with its processDirectory option: it is ignored, so a folder path gets handed to the converter as if it were a single file.

An extraction should leave a usable source tree:
- The prefix is restored as a $PBOPREFIX$ file when asked.
- The property file goes where the caller says.
- With cleanup, binarized configs are turned back into text and the leftovers are removed.

Today BankRev.Extract deletes any old property file named after the PBO in the destination folder, then runs BankRev.exe with "-f" and "-prefix" and calls PostExtract. PostExtract has an empty body. It receives cleanup and propertyFileDest but does nothing with them, and fixPrefix is never handed to it. A caller who asks for cleanup or a prefix fix gets the same result as one who does not. The options look supported, but they are dead weight.

CfgConvert.BinToText has a matching gap. Its processDirectory parameter is never read. Take BinToText(@"C:\out\data", processDirectory: true). The destination is empty, so the name check runs: the name is "data", not "config.bin". The code therefore falls into the in-place branch. It sets destination to the source and forces rmSource off, and the "-dst" pair is blanked. CfgConvert is then started with "-txt", two empty entries and the quoted folder path. That passes a directory to a converter that expects a file, and it will most likely fail or do nothing useful.

These two gaps belong together. The natural meaning of cleanup after an extraction is to turn the extracted tree into something editable: config.bin files become config.cpp. That is exactly what a directory mode of BinToText would serve. So the one purpose of this work is post-extraction processing, and the directory conversion is the tool it needs.

For directory mode, I keep the existing texheaders early return in front, then branch straight into a new private walker when processDirectory is set. The walker checks that the folder exists; if not, it warns in the same style as ToolProcess's "Non existing" messages and returns -1, matching the -1 convention ToolProcess uses for a missing file. It then enumerates only files named config.bin, recursively. I considered taking every *.bin, but the single-file path converts any other name in place. Doing that across a whole tree would rewrite files that may not be configs at all, and texHeaders.bin is one such file. The existing texheaders check is case-sensitive on the path, so it would not reliably catch it anyway. Restricting the walk to config.bin avoids both problems.

Each file goes back through BinToText with an empty destination and processDirectory false. That reuses the existing name logic: config.bin becomes config.cpp in the same folder, and rmSource stays as given because the name matches. The existing "delete only when the exit code is 0" rule still protects the binary when conversion fails. The walker does not stop at the first failure, so one broken config does not leave the rest binarized. It counts failures, logs a single warning with the count and total, and returns the last non-zero exit code, or 0 when everything converted. Returning an exit code rather than a count keeps the meaning of BinToText's return value consistent with the tool-process convention that 0 means success.

On the BankRev side, the property file path is computed twice: once to check for it and once to delete it before extraction. I pull that into a small helper so both use the same destination-plus-PBO-name-plus-".txt" rule. The existing pre-extraction delete keeps its behaviour, including the empty catch.

Extract now runs PostExtract only when BankRev returns 0. Today the comment says PostExtract runs whatever the exit code. That was harmless while PostExtract did nothing. Once it converts files and moves or deletes the property file, running it after a failed extraction would act on a missing or partial folder. The return value stays the tool's exit code, unchanged, and I rewrite the comment to say so. fixPrefix and displayOutput are now passed through, so conversion output follows the same displayOutput choice as the extraction. Since PostExtract is private, widening its signature affects no other code.

PostExtract locates the extracted folder as destination plus the PBO name without extension. That is probably where BankRev puts it with "-f", given that the property file sits next to it under the same name. If the folder is missing, it warns and skips the prefix and conversion steps rather than throwing. Order matters here. The prefix has to be read from the property file before that file is moved or deleted, so the fixPrefix step runs first. Cleanup calls the new directory mode with rmSource true. Then the property file is handled: moved when propertyFileDest is non-empty, otherwise deleted when cleanup is set, otherwise left where BankRev put it, as today.

Reading the prefix relies on the property file probably holding key=value lines, which is what "-prefix" asks BankRev to emit. I look for a line whose key is "prefix", compared without regard to case, and take the trimmed value after the first '='. If no such line exists, or the file is missing, the result is empty. I then log a warning instead of writing an empty $PBOPREFIX$, because an empty prefix file would be worse than none. Writing the file is wrapped in a try/catch that logs an error. A locked or read-only folder should not turn a successful extraction into a crash, and ToolProcess already treats tool runs as things to log rather than throw from.

propertyFileDest is ambiguous as a name, so I give it two readings. If it names an existing folder, the file lands there under its own name; otherwise the value is the full target path. Its parent folder is created when needed, and an existing target is replaced. A bare file name has an empty directory part, so the create step is skipped in that case. Failures are logged as warnings, in line with the best-effort delete already at the top of Extract.

Take an example: Extract(@"C:\out", @"C:\p\data.pbo", cleanup: true). Today BankRev runs, C:\out\data.txt is left behind, and C:\out\data\config.bin stays binarized. Afterwards, on exit code 0, CfgConvert runs on C:\out\data\config.bin with "-dst" and the quoted C:\out\data\config.cpp. The .bin is deleted only when that succeeds, and C:\out\data.txt is deleted. With fixPrefix instead, and a property line such as "prefix=x\y", C:\out\data\$PBOPREFIX$ ends up containing "x\y".

Nothing changes for existing calls that leave these options at their defaults. With processDirectory false, BinToText reaches exactly the same code as before. With cleanup and fixPrefix false and propertyFileDest empty, PostExtract only checks for the folder and the property file and returns. The one visible difference is a warning when the extracted folder is missing after a successful run. No tool arguments, exit codes or log texts of the existing paths change.

Tests should cover several behaviours. Directory mode on a tree with two config.bin files, one of which fails, should convert the other, keep the failing .bin and return the non-zero code. A missing folder should return -1. A property file without a prefix line should produce no $PBOPREFIX$. propertyFileDest should be exercised both as an existing folder and as a full path in a folder that does not yet exist. Finally, a failed BankRev exit code should skip all post-processing and be returned unchanged.

@@ -140,6 +140,10 @@
                 // exclude textheader directory
                 if (source.Contains("texheaders")) return 0;
 
+                // In directory mode the source is a folder and every config.bin below it is
+                // converted next to itself; the destination argument does not apply there.
+                if (processDirectory) return BinToTextDirectory(source, rmSource, displayOutput);
+
                 // With no destination, "C:\a\config.bin" becomes "C:\a\config.cpp"; any other name
                 // converts in place, and rmSource is forced off so the converted file is not
                 // deleted.
@@ -165,27 +169,126 @@
                 if (rmSource & res == 0) File.Delete(source);
                 return res;
             }
+
+            private static int BinToTextDirectory(string sourceDir, bool rmSource, bool displayOutput)
+            {
+                if (!Directory.Exists(sourceDir))
+                {
+                    Logger.Log.WarnFormat("Non existing directory: {0}", sourceDir);
+                    return -1;
+                }
+
+                // Only config.bin is taken: any other .bin would be converted in place, and
+                // texheaders.bin is not a config at all.
+                var binFiles = Directory.GetFiles(sourceDir, "config.bin", SearchOption.AllDirectories);
+                var result = 0;
+                var failures = 0;
+                foreach (var binFile in binFiles)
+                {
+                    var res = BinToText(binFile, "", rmSource, false, displayOutput);
+                    if (res == 0) continue;
+                    // Keep going so one broken config does not leave the rest binarized; the last
+                    // failing exit code is returned.
+                    failures++;
+                    result = res;
+                }
+
+                if (failures > 0) Logger.Log.WarnFormat("{0} of {1} config.bin files failed to convert in {2}", failures, binFiles.Length, sourceDir);
+                return result;
+            }
         }
 
         internal class BankRev
         {
             internal static int Extract(string destination, string packedFile, bool cleanup = false, bool fixPrefix = false, string propertyFileDest = "", bool displayOutput = true) {
                 // override bankrev text file
-                if (File.Exists(destination + "\\" + Path.GetFileNameWithoutExtension(packedFile) + ".txt")) {
+                var propertyFile = PropertyFilePath(destination, packedFile);
+                if (File.Exists(propertyFile)) {
                     try {
-                        File.Delete(destination + "\\" + Path.GetFileNameWithoutExtension(packedFile) + ".txt");
+                        File.Delete(propertyFile);
                     }
                     catch (Exception) {
                     }
                 }
                 int res = ToolProcess("BankRev.exe", Config.ToolsPath + "\\bin\\PboUtils", new[] { "-f", destination.AddQuote(), "-prefix", packedFile.AddQuote() }, false, true, true, 4000, displayOutput);
-                // Runs whatever the exit code, which is then returned unchanged.
-                PostExtract(destination, packedFile, cleanup, propertyFileDest);
+                // Post-processing only runs when BankRev succeeded, since a failed run leaves no
+                // folder to work on; the exit code is returned unchanged either way.
+                if (res == 0) PostExtract(destination, packedFile, cleanup, fixPrefix, propertyFileDest, displayOutput);
                 return res;
             }
 
-
-            private static void PostExtract(string destination, string packedFile, bool cleanup, string propertyFileDest) {
+            // BankRev writes the PBO properties next to the extracted folder, named after the PBO.
+            private static string PropertyFilePath(string destination, string packedFile) {
+                return destination + "\\" + Path.GetFileNameWithoutExtension(packedFile) + ".txt";
+            }
+
+            private static void PostExtract(string destination, string packedFile, bool cleanup, bool fixPrefix, string propertyFileDest, bool displayOutput) {
+                var propertyFile = PropertyFilePath(destination, packedFile);
+                var extractedDir = destination + "\\" + Path.GetFileNameWithoutExtension(packedFile);
+
+                if (!Directory.Exists(extractedDir)) {
+                    Logger.Log.WarnFormat("Non existing extracted directory: {0}", extractedDir);
+                }
+                else {
+                    // The prefix must be read before the property file is moved or deleted below.
+                    if (fixPrefix) WritePrefixFile(propertyFile, extractedDir);
+
+                    // Debinarize every config.bin of the extracted tree; each .bin is dropped once
+                    // its conversion succeeded.
+                    if (cleanup) CfgConvert.BinToText(extractedDir, "", true, true, displayOutput);
+                }
+
+                if (!File.Exists(propertyFile)) return;
+                if (!propertyFileDest.IsNullOrEmpty()) MovePropertyFile(propertyFile, propertyFileDest);
+                else if (cleanup) {
+                    try {
+                        File.Delete(propertyFile);
+                    }
+                    catch (Exception e) {
+                        Logger.Log.WarnFormat("Cannot delete {0}: {1}", propertyFile, e.Message);
+                    }
+                }
+            }
+
+            private static void WritePrefixFile(string propertyFile, string extractedDir) {
+                var prefix = ReadPrefix(propertyFile);
+                if (prefix.IsNullOrEmpty()) {
+                    Logger.Log.WarnFormat("No prefix found in {0}", propertyFile);
+                    return;
+                }
+                try {
+                    File.WriteAllText(extractedDir + "\\$PBOPREFIX$", prefix);
+                }
+                catch (Exception e) {
+                    Logger.Log.ErrorFormat("Cannot write prefix file in {0}: {1}", extractedDir, e.Message);
+                }
+            }
+
+            // Looks for a "prefix=value" line; the key is matched without regard to case.
+            private static string ReadPrefix(string propertyFile) {
+                if (!File.Exists(propertyFile)) return "";
+                foreach (var line in File.ReadAllLines(propertyFile)) {
+                    var eq = line.IndexOf('=');
+                    if (eq < 0) continue;
+                    if (!line.Substring(0, eq).Trim().Equals("prefix", StringComparison.OrdinalIgnoreCase)) continue;
+                    return line.Substring(eq + 1).Trim();
+                }
+                return "";
+            }
+
+            // An existing folder receives the file under its own name; any other value is taken as
+            // the full target path, whose folder is created when missing.
+            private static void MovePropertyFile(string propertyFile, string propertyFileDest) {
+                var target = Directory.Exists(propertyFileDest) ? propertyFileDest + "\\" + Path.GetFileName(propertyFile) : propertyFileDest;
+                try {
+                    var targetDir = Path.GetDirectoryName(target);
+                    if (!targetDir.IsNullOrEmpty()) Directory.CreateDirectory(targetDir);
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(propertyFile, target);
+                }
+                catch (Exception e) {
+                    Logger.Log.WarnFormat("Cannot move {0} to {1}: {2}", propertyFile, target, e.Message);
+                }
             }
         }
 
